Profiling always runs the application in a brand new, empty sandbox that is deleted as soon as the session goes idle. Only a first start can therefore be profiled, never the start of an application that already has its settings and files in place, and nothing the run wrote can be inspected afterwards.

Let callers of ProfileApplication optionally say which sandbox to profile in. A named sandbox should be created if it is missing, reused as it is if present, and never deleted. Callers that name none, or give an empty path, must keep today's throwaway behaviour.

ProfileApplication decides on the sandbox entirely by itself. It builds a path under the temp folder from XStreamProfiling and a new Guid, creates that directory, hands it to VirtualAppStartInfo, and attaches a SessionIdle handler that deletes it. The signature takes the xvm path, the ticket, the session, the layer and the profiler, so a caller has no say in where the application runs or in what happens to the directory afterwards.

That is a sound default, because runs cannot disturb each other and nothing piles up in temp. It also means that every profile describes an application starting from nothing. Many applications probably do extra work on a first start, such as writing settings or unpacking files, and an everyday start may touch quite different code. A profile of that second kind of start is out of reach today, and the files written during a run are gone once the session is idle.

ExecuteModel already has the semantics I want for a named sandbox. It takes sSandboxPath, creates the directory only if it does not exist, and otherwise reuses it with whatever earlier runs left there. Profiling in a named sandbox should follow the same rule, so that a sandbox populated by a normal run can be profiled as it stands. I move that check into a small private helper, PrepareSandbox, and let both paths call it, so that the two cannot drift apart. For ExecuteModel this is purely a move: same check, same call, same argument.

For the public surface I prefer a second ProfileApplication with a sandbox path over an optional parameter on the present one. Streamer calls the method with five arguments, the xvm path, ticket, session, layer and profiler, and that call has to keep compiling and behaving as it does. An overload leaves the five-argument signature in place for already built assemblies too, which an optional parameter would not. The new parameter goes right after sXVmPath, the position it has in ExecuteModel. The two overloads differ in argument count, so no existing call becomes ambiguous.

I also consider a simple flag that keeps the temp sandbox instead of deleting it. That would help with inspection, but the Guid path is chosen inside the method and never handed back, so the caller would have to hunt for it, and the next run would still start empty. Naming the sandbox covers both needs: the caller knows the path, and a second run with the same path finds the files from the first.

The delicate part is the deletion. Today's handler calls LongFile.DeleteDirectory on the sandbox with both flags true, which is fine for a directory the method has just made up and disastrous for one the caller owns. So ownership is settled once, before the path is filled in: bThrowaway is true only when no path was given, and the idle handler is attached only in that case. Reading the path again later would not work, because by then it is set in both cases. It is also better not to attach the handler at all than to attach one that tests a flag, since a named sandbox then has no deletion path whatsoever. The lambda captures the sSandboxPath parameter, which is not assigned again after that point, so it deletes exactly the directory that was generated.

Two inputs make the difference concrete. With the five-argument call, the present lines create something like XStreamProfiling\ plus a Guid under the temp path and delete it on idle; under the new lines the call forwards null, bThrowaway is true, the same kind of path is built and created, and the deletion is attached as before. With D:\Sandboxes\Editor there is no way to pass the path at present, and the run would land in a Guid folder anyway. With the new overload bThrowaway is false, the directory is created only if missing, VirtualAppStartInfo receives D:\Sandboxes\Editor, and the directory is still there after idle.

An empty path needs a decision. It could come from a setting nobody filled in, and passing it on as a directory name makes no sense, so I treat it like null and fall back to the throwaway sandbox. For the generated path, the existence check in the helper is new, but a fresh Guid folder will not exist, so the directory is still created every time. The one thing a caller gives up by naming a sandbox is isolation: two simultaneous runs on the same path share their files. The parameter comment describes the reuse, and choosing distinct paths is up to the caller.

Some comments need to follow. The overview at the top says that profiling happens in a throwaway sandbox deleted on idle, which becomes only the default. The summary of the five-argument method should now say that it is the throwaway variant, and the remarks about the Guid folder and the deletion have to be tied to the case they apply to.

Tests should pin down ownership first: a named sandbox containing a marker file still has that file after the session goes idle, and a named path that does not exist is created and then kept. On the other side, null, an empty path and the five-argument call should each leave no new Guid folder under XStreamProfiling after idle. These need a session that can raise SessionIdle, so they probably belong with integration tests; whether VirtualAppSession can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up a VirtualAppSession in one of two ways. ExecuteModel wires a StreamDownloadHelper to the
  * session's process, thread, statistic and idle events, but it does not launch; the caller must do
  * that. ProfileApplication wires a Profiler to the session, starts it, and launches at once inside
- * a throwaway sandbox that is deleted when the session goes idle. Both paths ask for process
+ * a sandbox. By default that is a throwaway one, deleted when the session goes idle; a caller may
+ * name its own sandbox instead, which is reused and kept. Both paths ask for process
  * notifications and execution stats for the given layer's Id only, then call Init with the same
  * timeout before attaching handlers.
  */
@@ -21,6 +22,17 @@
 	public class ModelExecute
 	{
         /// <summary>
+        /// Makes sure that the sandbox directory exists
+        /// </summary>
+        /// <param name="sSandboxPath">The sandbox path.</param>
+        private static void PrepareSandbox(String sSandboxPath)
+        {
+            // An existing sandbox is reused as is, so files left by an earlier run stay in place.
+            if (!LongFile.DirectoryExists(sSandboxPath))
+                LongFile.CreateDirectory(sSandboxPath);
+        }
+
+        /// <summary>
         /// Executes the model with the specified parameters
         /// </summary>
         /// <param name="sXVmPath">The xvm path.</param>
@@ -34,9 +46,7 @@
             downloader.Initialize();
             
             #region starting process
-            // An existing sandbox is reused as is, so files left by an earlier run stay in place.
-            if (!LongFile.DirectoryExists(sSandboxPath))
-                LongFile.CreateDirectory(sSandboxPath);
+            PrepareSandbox(sSandboxPath);
             VirtualAppStartInfo startInfo = new VirtualAppStartInfo(sXVmPath, sSandboxPath, xEntrySvm, sSessionTicket, null);
             // The |= keeps any process flags the constructor already set and adds the background
             // JIT option.
@@ -57,7 +67,7 @@
         }
 
         /// <summary>
-        /// Profiles the module
+        /// Profiles the module in a throwaway sandbox, which is deleted once the session goes idle
         /// </summary>
         /// <param name="sXVmPath">The xvm path.</param>
         /// <param name="sSessionTicket">The session ticket.</param>
@@ -66,10 +76,29 @@
         /// <param name="profiler">The profiler.</param>
         public static void ProfileApplication(string sXVmPath, String sSessionTicket, VirtualAppSession session, SvmRef xlayerRef, Profiler profiler)
         {
-            // A new Guid folder under the temp path gives each profiling run its own sandbox,
+            ProfileApplication(sXVmPath, null, sSessionTicket, session, xlayerRef, profiler);
+        }
+
+        /// <summary>
+        /// Profiles the module in the given sandbox
+        /// </summary>
+        /// <param name="sXVmPath">The xvm path.</param>
+        /// <param name="sSandboxPath">The sandbox path. The sandbox is created if missing, reused as is
+        /// otherwise, and never deleted. Null or empty selects a throwaway sandbox.</param>
+        /// <param name="sSessionTicket">The session ticket.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="xlayerRef">The xlayer reference.</param>
+        /// <param name="profiler">The profiler.</param>
+        public static void ProfileApplication(string sXVmPath, String sSandboxPath, String sSessionTicket, VirtualAppSession session, SvmRef xlayerRef, Profiler profiler)
+        {
+            // Must be settled before the path is filled in below: only a sandbox made up here may be
+            // deleted later.
+            bool bThrowaway = String.IsNullOrEmpty(sSandboxPath);
+            // A new Guid folder under the temp path gives each throwaway run its own sandbox,
             // separate from concurrent runs.
-            String sSandboxPath = Path.Combine(Path.GetTempPath(), String.Format("XStreamProfiling\\{0}", Guid.NewGuid().ToString()));
-            LongFile.CreateDirectory(sSandboxPath);
+            if (bThrowaway)
+                sSandboxPath = Path.Combine(Path.GetTempPath(), String.Format("XStreamProfiling\\{0}", Guid.NewGuid().ToString()));
+            PrepareSandbox(sSandboxPath);
             VirtualAppStartInfo startInfo = new VirtualAppStartInfo(sXVmPath, sSandboxPath, xlayerRef, sSessionTicket, null);
             startInfo.NotificationFlags = NotificationFlags.SendProcessNotifications | NotificationFlags.SendExecutionStats;
             startInfo.ExclusiveXLayerIdToSendExecutionStatsFor = xlayerRef.Id;
@@ -78,9 +107,10 @@
             session.ProcessStarted += new VirtualAppSession.ProcessStartedHandler(profiler.ProcessStarted);
             session.ThreadStarted += new VirtualAppSession.ThreadStartedHandler(profiler.ThreadStarted);
             session.ExecutionStatistic += new VirtualAppSession.ExecutionStatisticHandler(profiler.ExecutionStatistic);
-            // The sandbox is deleted once the session goes idle, and its path is captured by this
-            // lambda.
-            session.SessionIdle += (VirtualAppSession oSender) => { LongFile.DeleteDirectory(sSandboxPath, true, true); };
+            // A throwaway sandbox is deleted once the session goes idle, and its path is captured by
+            // this lambda. A sandbox named by the caller is left alone.
+            if (bThrowaway)
+                session.SessionIdle += (VirtualAppSession oSender) => { LongFile.DeleteDirectory(sSandboxPath, true, true); };
             // Start must come before Launch, because Profiler drops events while not started; a
             // second Start without Stop throws.
             profiler.Start();
